Creating a guid can fail silently today. If liblas cannot create a guid, or cannot parse the text handed to the string constructor, the native call hands back an empty handle. The wrapper stores it as though it were valid, so the failure shows up much later, deep inside a native call from ToString, Equals or GetHashCode, far from the bad input. Construction should fail right away with the library's own LASException, with a message that names the failing call and the offending text. A null string should be rejected before it reaches native code.

The class wraps a native liblas guid handle in `hguid`. Three constructors fill it. The parameterless one stores whatever `NativeMethods_Liblas.LASGuid_Create()` returns. The string one stores whatever `LASGuid_CreateFromString(guidString)` returns. The third adopts a handle the caller already holds. None of them looks at the value they store. Everything else in the class passes `hguid` straight back to native code: `ToString` through `LASGuid_AsString`, both `Equals` overloads through `LASGuid_Equals`, and `GetHashCode` through `ToString`.

The liblas C entry points probably report a failed creation by returning a null pointer, which arrives here as `System.IntPtr.Zero`. Parsing is the likely place for this, because `LASGuid_CreateFromString` receives arbitrary text. Today such an instance looks healthy. The damage appears only when someone prints it, compares it or puts it in a dictionary. At that point a zero pointer goes into native code, and the result is at best a confusing native failure and at worst an access violation. The root cause is gone from the stack by then.

Take `new LASGuid("not-a-guid")`. Under the present lines the constructor succeeds with `hguid` probably zero, and a later `ToString()` calls `LASGuid_AsString(IntPtr.Zero)`. Under the new lines the constructor throws a `LASException` with the message "LASGuid_CreateFromString failed: not-a-guid". A well-formed guid string behaves exactly as before: the handle is non-zero, it is stored unchanged, and every later call sees the same pointer it sees now.

The file already has the right exception type. `LASException` carries a message, and elsewhere in the program a reader's failed native creation is reported as `throw new LASException($"LASReader_Create failed: {filename}")`. I follow that shape, naming the native function and appending the input, so failures from the two wrappers read alike. I put the check in one small private static helper, `CheckCreated`. It takes the returned handle and a message, throws on zero and otherwise returns the handle. Both creating constructors use it, so the test and the message format cannot drift apart. An alternative is to check lazily in `ToString` and `Equals`. That would still let a broken instance exist and move the error away from its cause, which is the very problem here.

A null `guidString` is a separate case. Marshalling null into the native parse call is at best undefined, and the message would say "failed: " with nothing after it. I reject it first with `System.ArgumentNullException` naming the parameter. That is the ordinary .NET contract for a required argument, and it is clearer than a liblas error for something liblas never saw. An empty string is different: it still goes to liblas, and if liblas rejects it the `LASException` path reports it.

I leave the `IntPtr` constructor's behaviour alone. It adopts a handle someone else produced, and callers elsewhere in the library probably hand it whatever a native getter returned. Throwing on zero there could break code paths that work today, and the task is about the constructors that do the creating. I only extend its comment to say that the handle is adopted as given, without a check.

Finalization needs a moment's thought. If a constructor throws, the runtime still finalizes the partially built object. In the failing case `hguid` was never assigned a non-zero value, so `Dispose(false)` sees `IntPtr.Zero` and returns without calling `LASGuid_Destroy`. Nothing leaks, and nothing is destroyed twice. On success the handle is assigned exactly as before, so the single-destroy ownership described in the class summary still holds. I add a sentence to that summary saying the creating constructors either yield a live handle or throw, and I add `<exception>` documentation to the two constructors that can now throw.

Callers notice two things. Constructing from a string that liblas cannot parse, or when `LASGuid_Create` fails, now throws `LASException` instead of returning an unusable object. Passing null to the string constructor now throws `ArgumentNullException`. Every construction that succeeds today with a valid handle gives the same object as before. No exception text, hash or comparison result changes for those instances.

Tests should cover these cases. A well-formed guid string should round-trip through `ToString`, and its parse should compare equal to another parse of the same string, as before. The parameterless constructor should still produce an instance with a non-zero pointer. Malformed text should throw `LASException`, and the message should contain both "LASGuid_CreateFromString failed" and the input. A null argument should throw `ArgumentNullException` with parameter name `guidString`. A failed construction followed by a forced garbage collection should not crash, which shows the finalizer skips the zero handle.

The assumption that a failed parse returns zero, rather than some default guid, still has to be checked against the liblas build in use. If the library instead returns a valid all-zero guid for bad input, the new check does not fire, and the old behaviour remains for that input.

@@ -25,7 +25,8 @@
     #region LASGuid
     /// <summary>
     /// Wraps a native liblas guid handle and owns it: the handle is destroyed once, by Dispose or
-    /// by the finalizer.
+    /// by the finalizer. The constructors that create a guid through liblas throw a LASException
+    /// when liblas returns no handle, so an instance built by them always holds a live handle.
     /// </summary>
     public class LASGuid : System.IDisposable
     {
@@ -53,24 +54,52 @@
             Dispose(false);
         }
 
+        // A zero handle from liblas means the guid was not created; wrapping it would only
+        // postpone the failure to the first native call that receives it.
+        private static System.IntPtr CheckCreated(System.IntPtr handle, string message)
+        {
+            if (handle == System.IntPtr.Zero)
+            {
+                throw new LASException(message);
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Creates a new guid through liblas.
+        /// </summary>
+        /// <exception cref="LASException">liblas could not create the guid.</exception>
         public LASGuid()
         {
-            this.hguid = NativeMethods_Liblas.LASGuid_Create();
+            this.hguid = CheckCreated(NativeMethods_Liblas.LASGuid_Create(), "LASGuid_Create failed");
         }
 
 
         /// <summary>
         /// This takes ownership of the given handle, which this instance destroys when disposed or
-        /// finalized.
+        /// finalized. The handle is adopted as given and is not checked.
         /// </summary>
         public LASGuid(System.IntPtr hGuid)
         {
             this.hguid = hGuid;
         }
 
+        /// <summary>
+        /// Parses the guid from its string form through liblas.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">guidString is null.</exception>
+        /// <exception cref="LASException">liblas could not parse the string into a guid.</exception>
         public LASGuid(string guidString)
         {
-            this.hguid = NativeMethods_Liblas.LASGuid_CreateFromString(guidString);
+            if (guidString == null)
+            {
+                throw new System.ArgumentNullException(nameof(guidString));
+            }
+
+            this.hguid = CheckCreated(
+                NativeMethods_Liblas.LASGuid_CreateFromString(guidString),
+                $"LASGuid_CreateFromString failed: {guidString}");
         }
 
         // makes a string from the guid.
